When the elevator tests read a card or the clock back from the device and the read goes wrong, the failure says too little. It shows a bare result code, a byte count or just that a card has no floors. The error number the read fills in, the card concerned and the bytes that came back are all lost, so finding the cause means running the test again under a debugger. A failed read-back should say which read it was, what the device call reported and what the reply held. Every existing check must stay as strict as it is, and passing tests must behave as before.

The read-backs talk to the device in three ways: SingleQueryCard for one kind of controller, READCARD for the other, and GET_DATETIME for the clock. Each wraps the call in Assert.Equal(0, ...), so a failure prints an expected 0 and an actual number and nothing more. The two doUniCommnad calls also take err by reference, and that value never reaches the failure text. It is probably the most useful number in the whole exchange.

The checks after the calls have the same gap. Assert.Equal(23, len) gives the wrong length but not the bytes, and Assert.Equal(1, reply[1]) gives the wrong count but neither the card nor the rest of the reply. The walk over the card's items ends in an exception saying that the card has no floors, although by then the code has passed every tag the card does have. The decode of the clock reply is a plain Assert.True, which on failure says only that false is not true.

Take READCARD for card 1001 returning 5 with err set to 12. The present line reports expected 0, actual 5. The new one reports "READCARD for card 1001 returned 5, not 0, error 12". Or take a card whose two items have tags 1 and 4. Today the message is "card 1001 has no floors"; afterwards it goes on to say that there is no tag 13 among its item tags [1, 4], followed by the reply in hex. That separates a card stored without floors from a reply walked at the wrong offset, which the present text cannot do.

I put the result check in one small helper, ReadOk, because the three reads need the same sentence. SingleQueryCard has no error number, so that argument is optional and the message leaves it out when it is absent. The code parameter is a long, so any of the usual integer results fits without a cast. A second helper, Hex, turns the used part of a reply into text through BitConverter. Writing each message in place would also work, but the wording would drift between the reads.

The order of arguments matters here. err is passed by value to ReadOk in the same expression that hands it by reference to doUniCommnad. C# evaluates arguments from left to right, so err must come after the call; placed before it, the message would always show the initial 0. The clock decode relies on the same rule: the condition runs doGET_DATETIME2003 first, and the message is then built with whatever err holds afterwards.

Building a message must not raise an error of its own and hide the real one. The messages are composed even when the check passes, so Hex has to cope with any length. Take stops at the end of the array, so a len beyond the buffer is harmless, and a len of 0 or less gives "(empty)". A card with no items prints an empty pair of brackets. A three-byte reply of 0, 1 and 5 prints as 00-01-05.

No check gets weaker. The code must still be 0, the length exactly 23, the card count exactly 1, and the decode must still succeed. Where Assert.Equal becomes Assert.True with a message, the comparison is the same and the text carries both the wanted and the actual number. The device calls keep their arguments and their order, and the channel in the card read is still closed in the finally block when the read fails, because ReadOk throws from inside the try.

I don't plan separate tests for the helpers, as they only shape the text of failures. What deserves a check is that the existing download and clock tests still pass. Asking for a card the device does not hold would be a quick manual way to look at the new wording. The final comparison of the two times stays as it is, since it already prints both values.

@@ -46,6 +46,22 @@
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
         }
 
+        /// <summary>
+        /// Fails the test unless code, the result of a device read, is 0. The message names the read
+        /// and gives the code, and the error number for a call that fills one in. Pass err after the
+        /// call itself, so that it is evaluated once the call has set it.
+        /// </summary>
+        private static void ReadOk(string read, long code, int? err = null)
+        {
+            Assert.True(code == 0, read + " returned " + code + ", not 0" + (err.HasValue ? ", error " + err.Value : ""));
+        }
+
+        /// <summary>The first len bytes of a reply as hex pairs, for a failure message.</summary>
+        private static string Hex(byte[] reply, int len)
+        {
+            return len > 0 ? BitConverter.ToString(reply.Take(len).ToArray()) : "(empty)";
+        }
+
         /// <summary>Runs act, closing each message box it opens.</summary>
         private static void AnswerMessageBoxes(Action act)
         {
@@ -229,8 +245,9 @@
             int len = 0;
             // SingleQueryCard must return 0. It is called for node 1 with a 3000 timeout, and it
             // fills reply and sets len.
-            Assert.Equal(0, CHDE960_DLL.SingleQueryCard("127.0.0.1", port, 1, cardId, reply, ref len, 3000));
-            Assert.Equal(23, len);
+            string read = "SingleQueryCard for card " + cardId;
+            ReadOk(read, CHDE960_DLL.SingleQueryCard("127.0.0.1", port, 1, cardId, reply, ref len, 3000));
+            Assert.True(len == 23, read + " gave " + len + " bytes, not 23: " + Hex(reply, len));
             // The floors are the last 8 bytes of the 23-byte reply: offset 15 plus 8 is 23.
             return reply.Skip(15).Take(8).ToArray();
         }
@@ -255,7 +272,8 @@
             int len = 0, err = 0;
             try
             {
-                Assert.Equal(0, lnk.doUniCommnad(info, UniCommandList.Cmd.READCARD, key, 16, reply, ref len, ref err));
+                ReadOk("READCARD for card " + cardId,
+                    lnk.doUniCommnad(info, UniCommandList.Cmd.READCARD, key, 16, reply, ref len, ref err), err);
             }
             finally
             {
@@ -263,12 +281,15 @@
                 lnk.doCloseChannel(handle);
             }
             // status, count, then the card: 16-byte number, item count, items (tag, length 2, value)
-            Assert.Equal(1, reply[1]);
+            Assert.True(reply[1] == 1, "READCARD for card " + cardId + " gave " + reply[1] + " cards, not 1: " + Hex(reply, len));
             // The card starts at offset 2. Its number fills 16 bytes, its item count sits at
             // offset 18, and the first item starts at offset 19.
             int at = 2 + 17;
+            // The tags passed on the way, for the message when none of them is 13.
+            List<byte> tags = new List<byte>();
             for (int i = 0; i < reply[2 + 16]; i++)
             {
+                tags.Add(reply[at]);
                 // The length is little-endian. Bytes 0x03 0x00 give n = 3, so an item at 19 has
                 // its value at 22 to 24, and the next tag is at 25.
                 int n = reply[at + 1] | reply[at + 2] << 8;
@@ -276,7 +297,8 @@
                 at += 3 + n;
             }
             // Reached only when none of the card's items has tag 13.
-            throw new Xunit.Sdk.XunitException("card " + cardId + " has no floors");
+            throw new Xunit.Sdk.XunitException("card " + cardId + " has no floors: no tag 13 among its item tags ["
+                + string.Join(", ", tags) + "], reply " + Hex(reply, len));
         }
 
         [Fact]
@@ -393,11 +415,13 @@
                     int len = 0, err = 0;
                     DateTime got = DateTime.MinValue;
                     // GET_DATETIME is sent with a one-byte zero payload.
-                    Assert.Equal(0, lnk.doUniCommnad(info, UniCommandList.Cmd.GET_DATETIME, new byte[1], 1, reply, ref len, ref err));
+                    ReadOk("GET_DATETIME",
+                        lnk.doUniCommnad(info, UniCommandList.Cmd.GET_DATETIME, new byte[1], 1, reply, ref len, ref err), err);
                     lnk.doCloseChannel(handle);
                     // doGET_DATETIME2003 decodes the reply into got and must report success. The
                     // time must then match to the second.
-                    Assert.True(Field<clUniDevice>(uc, "obj").doGET_DATETIME2003(reply, ref got, ref err));
+                    Assert.True(Field<clUniDevice>(uc, "obj").doGET_DATETIME2003(reply, ref got, ref err),
+                        "GET_DATETIME reply was not decoded, error " + err + ": " + Hex(reply, len));
                     Assert.Equal(when, got);
                 }
             }
